The rounded background of CustomEntry on Android is built only once, when the element is first attached. If a page later changes the entry's BackgroundColor, BorderColor, BorderWidth, CornerRadius or IsCurvedCornersEnabled, for example to show a red border on a validation error, the native control keeps the old look. Turning curved corners off at runtime also leaves the rounded drawable in place instead of the normal background. The Android entry should follow these properties as they change, so that bindings and triggers on them behave the same as they do on first display.

Today OnElementChanged does all the styling work. When a new element arrives it casts Element to CustomEntry. If IsCurvedCornersEnabled is true, it builds a GradientDrawable from BackgroundColor, BorderWidth, BorderColor and CornerRadius, the radius converted through DpToPixels, and puts it on Control. After that it widens the left and right padding to 12 dp. Nothing overrides OnElementPropertyChanged, so the drawable is a snapshot of the values at attach time. A later change to any of those properties never reaches the native EditText.

Here is an example. An entry starts with IsCurvedCornersEnabled true, BorderColor red and CornerRadius 8 on a density 2.0 screen. It gets a red stroke and a 16 px radius. If a trigger then sets BorderColor to blue, the stroke stays red under the present code. If a binding flips IsCurvedCornersEnabled from false to true after the page is shown, the control keeps its native background and never becomes rounded. With the new code, the blue change rebuilds the drawable with a blue stroke and the same 16 px radius. The late flip to true produces the rounded background at that point.

I want one routine that applies the background and padding from the element's current values, called from both OnElementChanged and a new OnElementPropertyChanged override. The override reacts only when the property name matches one of the inputs to the drawable. I compare against nameof on the CustomEntry properties the renderer already reads, and against VisualElement.BackgroundColorProperty.PropertyName for the background colour. That avoids depending on how the bindable property fields in CustomEntry are named. I call base first, so that whatever the stock renderer does for BackgroundColor happens before the rounded drawable is put back on top. Rebuilding the drawable on every relevant change is cheap and simpler than mutating a kept GradientDrawable. It also keeps exactly one code path producing the look.

Switching curved corners off needs care. The old code never had to undo anything, but at runtime the rounded drawable must give way to the native background again. I keep the drawable that Control had before the first rounded background was applied, plus a flag saying whether a rounded one is currently installed. The original is captured only when the flag is false, so a second rebuild does not record my own GradientDrawable as the "original". With the flag false and the property off, the background is not touched, and the initial behaviour stays the same for entries that never use curved corners.

Padding needs to move with the background. On Android, setting a background drawable that reports its own padding can probably overwrite the view's padding, and the native EditText background usually does report padding. Restoring it would therefore likely undo the 12 dp horizontal padding. So the padding call now runs at the end of the shared routine, after any background change, and not just once in OnElementChanged. Top and bottom are still read back from Control, and left and right are still DpToPixels(this.Context, 12). On first attach the result is the same as before. I update the comments so they still describe this.

Edge cases: OnElementPropertyChanged can fire while Element is not a CustomEntry or while Control is not yet there, so the override returns early in those cases. OnElementChanged only calls the routine when NewElement is non-null, as before. If the renderer is reused for another element, the flag and the saved drawable still describe the current Control, which is what restoring needs. BorderWidth is still passed straight to SetStroke, unconverted, because changing its unit would alter every existing entry's look and is not part of this task.

A test worth having creates a CustomEntry with IsCurvedCornersEnabled false and attaches the renderer. It then sets the property to true and asserts that Control.Background is a GradientDrawable. Setting it back to false should restore the original drawable instance, and the left padding should equal DpToPixels(context, 12) both times. The registration check that CustomEntryRenderer is the handler for CustomEntry still holds, because the export attribute and the class name do not change.

@@ -6,6 +6,7 @@
  * and the padding scale with screen density.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -22,6 +23,8 @@
     public class CustomEntryRenderer : EntryRenderer
     {
         Context context;
+        Drawable originalBackground;
+        bool hasRoundedBackground;
         public CustomEntryRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -32,25 +35,54 @@
             base.OnElementChanged(e);
             if (e.NewElement != null)
             {
-                var view = (CustomEntry)Element;
-                // Without curved corners the native background is kept, and only the padding below
-                // changes.
-                if (view.IsCurvedCornersEnabled)
-                {
-                    GradientDrawable gradientDrawable = new GradientDrawable();
-                    gradientDrawable.SetShape(ShapeType.Rectangle);
-                    gradientDrawable.SetColor(view.BackgroundColor.ToAndroid());
-                    gradientDrawable.SetStroke(view.BorderWidth, view.BorderColor.ToAndroid());
-                    // CornerRadius is given in dp and converted here. For example, 8 dp on a
-                    // screen of density 2.0 becomes a 16 px radius.
-                    gradientDrawable.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(view.CornerRadius)));
-                    Control.SetBackground(gradientDrawable);
-                }
-                // Only the left and right padding are set. Top and bottom are read back from the
-                // control, so they stay as they were.
-                Control.SetPadding((int)DpToPixels(this.Context, 12), Control.PaddingTop,
-                         (int)DpToPixels(this.Context, 12), Control.PaddingBottom);
+                UpdateBackground((CustomEntry)Element);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            var view = Element as CustomEntry;
+            if (view == null || Control == null)
+                return;
+            if (e.PropertyName == nameof(CustomEntry.IsCurvedCornersEnabled) ||
+                e.PropertyName == nameof(CustomEntry.BorderColor) ||
+                e.PropertyName == nameof(CustomEntry.BorderWidth) ||
+                e.PropertyName == nameof(CustomEntry.CornerRadius) ||
+                e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdateBackground(view);
+            }
+        }
+
+        void UpdateBackground(CustomEntry view)
+        {
+            // Without curved corners the native background is kept, or restored if a rounded one
+            // was applied earlier, and only the padding below changes.
+            if (view.IsCurvedCornersEnabled)
+            {
+                if (!hasRoundedBackground)
+                    originalBackground = Control.Background;
+                GradientDrawable gradientDrawable = new GradientDrawable();
+                gradientDrawable.SetShape(ShapeType.Rectangle);
+                gradientDrawable.SetColor(view.BackgroundColor.ToAndroid());
+                gradientDrawable.SetStroke(view.BorderWidth, view.BorderColor.ToAndroid());
+                // CornerRadius is given in dp and converted here. For example, 8 dp on a
+                // screen of density 2.0 becomes a 16 px radius.
+                gradientDrawable.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(view.CornerRadius)));
+                Control.SetBackground(gradientDrawable);
+                hasRoundedBackground = true;
+            }
+            else if (hasRoundedBackground)
+            {
+                Control.SetBackground(originalBackground);
+                hasRoundedBackground = false;
+            }
+            // Only the left and right padding are set. Top and bottom are read back from the
+            // control, so they stay as they were. This runs after every background change,
+            // since restoring a native background can reset the padding.
+            Control.SetPadding((int)DpToPixels(this.Context, 12), Control.PaddingTop,
+                     (int)DpToPixels(this.Context, 12), Control.PaddingBottom);
         }
 
         public static float DpToPixels(Context context, float valueInDp)
